Reading the wired headset state today only gives callers a bare byte, and they have to remember that 0 means no headset, 1 means the pulldown switch is inserted and 2 means it is removed. Those meanings live in a doc comment only, so each caller compares against magic numbers. The method's return value is also undocumented. Callers should be able to get the state as named values and ask directly whether any headset is detected. The existing byte-based call must keep working exactly as it does now.

GetHeadsetState fills a five-byte buffer through global::SystemAPI.Function.GetHeadsetState. On API_SUCCESS it copies data[0] into the caller's ref byte and returns 1. Otherwise it stores the native code in errCode and returns 0, and headsetState is left alone. The meaning of the byte is written only in the parameter notes: 0 is no headset detected, 1 is pulldown switch inserted, 2 is pulldown switch removed. The <returns> element is empty, although the body follows the same 0/1 convention as the four Enable functions above it.

This leaves every caller holding a raw byte and comparing it against literals. A test asserts only that the call returns 1 and never looks at the value, and that is probably typical. Code that needs to react to the state has to copy the 0/1/2 table from the comment. That is easy to get wrong, and the compiler cannot check it. The numbers belong to this class, because the class is the one that turns the native buffer into a value, so the class should also name them.

I want named values for the three states, a way to read the state in that named form, and one direct question most callers really ask: is any headset there at all. The byte method keeps its signature and behaviour. A call such as GetHeadsetState(ref state) with a byte variable must still bind to it and return the same thing.

For the names I am adding an enum nested in Member, with byte as its underlying type so it matches data[0] exactly. The members are NoHeadset = 0, PulldownInserted = 1 and PulldownRemoved = 2. I call the enum WiredHeadsetState instead of something shorter, because the comment speaks of the wired headset. A plain HeadsetState could also clash with some other partial piece of Member, which seems less likely with the longer name. Public byte constants would also work, but an enum lets the typed overload carry the meaning in its signature, and callers get switch support and readable debugging.

The typed read is an overload, GetHeadsetState(ref WiredHeadsetState headsetState). Overload resolution is safe here: ref parameters need an exact type match, so a ref byte argument can only pick the existing method and a ref WiredHeadsetState argument can only pick the new one. There is no ambiguity and no change for current callers. The overload does not repeat the native call. It seeds a local byte from the caller's current value, calls the byte version and casts the result back only when the byte version returns 1. All the error handling, including resetting errCode to API_SUCCESS and storing the native code on failure, therefore stays in one place. The rule that the output changes only on success carries over unchanged.

One case needs thought: the native side writes something other than 0, 1 or 2. The byte version passes it through as is. I keep that in the overload too. Casting 3 to WiredHeadsetState yields an undefined but faithful value instead of being forced into one of the named ones or turned into a failure, so no information is lost or invented. I do not reject such values, because that would make the typed call fail where the byte call succeeds for the same hardware answer.

The detection query is IsHeadsetDetected(ref int detected). It follows the file's conventions: int flags, 1/0 return, errCode set on failure. Only one state is documented as "no headset is detected", so I treat exactly NoHeadset as not detected and anything else as detected. That gives 0 for 0 and 1 for 1 and 2. An unexpected nonzero byte counts as detected, which matches the plain reading of the table. On failure, detected is left untouched, like headsetState in the existing method. It uses the typed overload internally, which keeps the mapping in one place.

Some examples. Suppose the native call succeeds and writes 1 into data[0]. Today a byte caller gets headsetState = 1 and a return of 1, and that stays the same. The typed overload gives PulldownInserted with a return of 1, and IsHeadsetDetected gives detected = 1 with a return of 1. If the native call writes 0, the byte caller gets 0, the typed caller gets NoHeadset, and IsHeadsetDetected gives detected = 0. If the native call returns some non-success code, all three return 0, errCode holds that code, and each output keeps whatever the caller put in it beforehand.

The documentation needs small repairs. The parameter notes on the byte version should point at the enum names next to the numbers, so readers can connect the two. The empty <returns> should state the 0/1 meaning that the code already follows. The inline comment saying data[0] holds 0, 1 or 2 "as listed in the parameter notes" is still true, and I extend it to mention that those are the WiredHeadsetState values. The new methods carry the same style of summary and returns text as their neighbours.

I considered something else the file seems to invite: normalising the bOnOff flags of the Enable functions, since their comments talk about true and false. That is a different concern. The comment in EnableBTAudio says plainly that the value is passed unchanged on purpose, so I leave those four methods as they are. I also do not add a string description of the states. The enum names already serve that purpose, and formatting belongs to callers.

A test should cover several things. The byte overload still compiles and returns 1 with a byte variable. The typed overload returns 1 and yields a value whose byte equals what the byte overload reports for the same device. IsHeadsetDetected returns 1 and sets detected to 0 exactly when the typed state is NoHeadset. A unit check can also pin the enum values to 0, 1 and 2, because they must match the native protocol and must never be renumbered.

@@ -6,6 +6,26 @@
     public partial class Member
     {
         /// <summary>
+        /// Status values of the wired headset as reported by GetHeadsetState.
+        /// The numeric values match the byte returned by the system and must not be changed.
+        /// </summary>
+        public enum WiredHeadsetState : byte
+        {
+            /// <summary>
+            /// No headset is detected.
+            /// </summary>
+            NoHeadset = 0,
+            /// <summary>
+            /// Pulldown switch is inserted.
+            /// </summary>
+            PulldownInserted = 1,
+            /// <summary>
+            /// Pulldown switch is removed.
+            /// </summary>
+            PulldownRemoved = 2
+        }
+
+        /// <summary>
         /// Controls whether to playback audio signal when launching the preview
         /// </summary>
         /// <param name="bOnOff">Flag to indicate whether the Bluetooth headset is turned on or off. 
@@ -115,17 +135,18 @@
         /// Gets the current state of the wired headset.
         /// </summary>
         /// <param name="headsetState">Pointer to the variable, status of the wired headset, one of the following state values.
-        /// 0: No headset is detected.
-        /// 1: Pulldown switch is inserted.
-        /// 2: Pulldown switch is removed.</param>
-        /// <returns></returns>
+        /// 0: No headset is detected (WiredHeadsetState.NoHeadset).
+        /// 1: Pulldown switch is inserted (WiredHeadsetState.PulldownInserted).
+        /// 2: Pulldown switch is removed (WiredHeadsetState.PulldownRemoved).</param>
+        /// <returns>0 = The call was unsuccessful.
+        /// 1 = The call was successful.</returns>
         public static int GetHeadsetState(ref byte headsetState)
         {
             int lRet = 0;
             //SytemAPI Error Code
             errCode = API_return_value.API_SUCCESS;
-            // data[0] holds 0, 1 or 2 as listed in the parameter notes; headsetState changes only
-            // on success.
+            // data[0] holds 0, 1 or 2 as listed in the parameter notes (the WiredHeadsetState
+            // values); headsetState changes only on success.
             byte[] data = new byte[5];
             lRet = global::SystemAPI.Function.GetHeadsetState(data);
             if (lRet == API_return_value.API_SUCCESS)
@@ -141,5 +162,42 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Gets the current state of the wired headset as a named value.
+        /// </summary>
+        /// <param name="headsetState">Variable that receives the status of the wired headset.
+        /// It is changed only when the call is successful.</param>
+        /// <returns>0 = The call was unsuccessful.
+        /// 1 = The call was successful.</returns>
+        public static int GetHeadsetState(ref WiredHeadsetState headsetState)
+        {
+            byte rawState = (byte)headsetState;
+            int lRet = GetHeadsetState(ref rawState);
+            if (lRet == 1)
+                headsetState = (WiredHeadsetState)rawState;
+
+            return lRet;
+        }
+        /// <summary>
+        /// Checks whether a wired headset is detected.
+        /// </summary>
+        /// <param name="detected">Variable that receives the result. It is changed only when the call is successful.
+        /// 0 = No headset is detected.
+        /// 1 = A headset is detected.</param>
+        /// <returns>0 = The call was unsuccessful.
+        /// 1 = The call was successful.</returns>
+        public static int IsHeadsetDetected(ref int detected)
+        {
+            WiredHeadsetState state = WiredHeadsetState.NoHeadset;
+            if (GetHeadsetState(ref state) == 1)
+            {
+                detected = (state == WiredHeadsetState.NoHeadset) ? 0 : 1;
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
